Merging setups always pools left and right wheels. Each axle's left and right camber go into one average, and so do its tyre pressures, so both wheels of the merged setup come out identical. Setups built for one-directional tracks often run deliberately different camber or pressure on each side, and that asymmetry is wiped out even when every source setup shares it. I want an option to average camber and tyre pressure per wheel instead. Leaving the option out must keep today's pooled result, so the form and the existing tests behave exactly as now.

MergeSetups keeps one AverageValue per field. For the wheels, frontCamber, frontPressure, rearCamber and rearPressure each take two values per source setup: the left wheel's and then the right wheel's. Afterwards both wheels of each axle are written from the same accumulator. The comments in the loop and in the write section say this openly, and the write comment spells out the cost: per-side differences in the sources do not survive the merge. In the documented example, cambers of -2.0/-1.0 and -3.0/-2.0 merge to -2.0 on both front wheels. The fact that both sources lean the same way, with the left wheel more negative, is lost.

That is the gap. Pooling is a sensible default, because many setups are symmetric and pooling halves the noise, but it should be a choice. Camber and tyre pressure are the only per-wheel fields the merger touches. Toe and caster are per axle, so the option concerns exactly four wheel accumulators and the four right-wheel writes that read from them.

For the public shape I am weighing two routes: an optional parameter on the existing method, or a new overload. The main form and the tests call the two-argument form, and they have to keep getting the pooled result. An optional parameter would keep their source compiling, but it changes the method's signature, so anything already compiled against the two-argument form would need rebuilding. An overload avoids that. I keep MergeSetups(List<Setup>, Setup) exactly as it is to callers, reduce its body to a call to the new MergeSetups(List<Setup>, Setup, bool poolWheelSides) with true, and move the whole existing body into the three-argument form. The flag is named so that true means today's behaviour. Only a caller who explicitly passes false sees anything new.

Inside the body, the least disruptive structure is to give each wheel quantity a right-hand accumulator that aliases the left one when pooling. So frontCamberRight is poolWheelSides ? frontCamber : new AverageValue(), and the same goes for frontPressureRight, rearCamberRight and rearPressureRight. The loop then always adds left-wheel values to frontCamber and right-wheel values to frontCamberRight, and the writes always take the left wheel from frontCamber and the right wheel from frontCamberRight.

When pooling, the two names refer to one object. The sequence of AddValue calls on that object is then exactly what it is today: left camber, then right camber, per setup, with left and right pressure going into their own shared object. Totals, counts and means are therefore identical, not merely equal up to rounding.

The alternative the code suggests is two full sets of accumulators plus an if on the flag both in the loop and at the writes. That duplicates the branching in two places that must stay in step, and in pooled mode it would need a third combined value or a sum of two means weighted by count. The alias keeps a single code path, and the flag is read only at the declarations.

Here are two examples with the documented numbers. The front left cambers are -2.0 and -3.0 and the front right cambers are -1.0 and -2.0. With the two-argument call, or with true, one accumulator holds -8.0 over a count of 4, and both front wheels get -2.0, as now. With false, frontCamber holds -5.0 over 2 and frontCamberRight holds -3.0 over 2, so the left wheel gets -2.5 and the right -1.5.

For pressures, which go through AverageAsUshort and its round-half-to-even conversion, take left pressures 180 and 182 and right pressures 184 and 185. Pooled, that is 731 over 4, which is 182.75, and both wheels store 183. Per side, the left is 181 exactly and the right is 184.5, which rounds to the even 184. The rounding rule is unchanged, but it now applies to each side's mean separately. A per-side half can therefore land where a pooled mean would not.

Edge cases: an empty list still leaves every accumulator at count 0. Average returns 0, so all eight wheel values become 0 in both modes, which matches the existing doc's statement that unconditional fields are written as 0. The wrong-type check still runs for each setup before its values are read, and no write happens before the loop ends, so a mismatch throws and leaves mergedSetup untouched whatever the flag is.

mergedSetup may still appear in its own list. Its left wheel contributes once to the left means and its right wheel once to the right means. The diff handling, the gears, the suspension and the traction control do not depend on the flag at all. Toe and caster stay single per axle.

Several comments become false or incomplete and have to be mended. The loop comment that says left and right always go into one accumulator now has to describe the alias and give the per-side result of the same example. The rear loop comment says "pooled the same way", which now depends on the flag. The front write comment, which states flatly that per-side differences do not survive, has to become conditional. I also add a matching note at the rear writes. The two-argument form's summary gains a sentence saying it pools, and the new overload gets its own summary stating the preconditions and listing exactly which fields the flag affects.

Tests should pin the following. The two-argument call and the call with true give identical results for an asymmetric pair of setups, -2.0 on both front cambers in the example above. With false, the left and right cambers come out as -2.5 and -1.5. Per-side pressure rounding gives 181 and 184 for the numbers above. The flag leaves toe, caster and every non-wheel field unchanged. A wrong-type setup still throws with the same message when false is passed.

Nothing about the file format or AverageValue changes. The flag only affects how values are grouped before averaging, so every value written still goes through the same AverageAs properties with the same overflow behaviour. The single setting is read only at the top, which keeps the rest of the long body as readable as before.

@@ -23,9 +23,23 @@
         /// itself be in the list: all reads finish before the first write, so its old values count
         /// once like any other source. A null list throws when the loop starts. An empty list
         /// writes 0 to every unconditional field, because each accumulator's Average is 0 at count
-        /// 0, while all diff fields keep their old values.
+        /// 0, while all diff fields keep their old values. Left and right camber and tyre pressure
+        /// are pooled per axle, so both wheels of an axle receive one mean.
         /// </summary>
         public static void MergeSetups(List<Setup> setups, Setup mergedSetup)
+        {
+            MergeSetups(setups, mergedSetup, true);
+        }
+
+        /// <summary>
+        /// Same merge and preconditions as the two-argument form. With poolWheelSides true the
+        /// result is identical to it. With poolWheelSides false, camber and tyre pressure are
+        /// averaged per wheel instead: each left wheel receives the mean of the sources' left
+        /// wheels and each right wheel the mean of their right wheels, so an asymmetry shared by
+        /// the sources survives the merge. Toe, caster and every other field are unaffected by
+        /// the flag.
+        /// </summary>
+        public static void MergeSetups(List<Setup> setups, Setup mergedSetup, bool poolWheelSides)
         {
             AverageValue brakeBalance = new AverageValue();
             AverageValue brakeStrength = new AverageValue();
@@ -62,6 +76,13 @@
             AverageValue rearToe = new AverageValue();
             AverageValue rearCamber = new AverageValue();
             AverageValue rearPressure = new AverageValue();
+            // Right-wheel accumulators. When pooling they are the left-wheel accumulators
+            // themselves, so both sides feed and later read one shared mean exactly as before;
+            // otherwise each side keeps a mean of its own.
+            AverageValue frontCamberRight = poolWheelSides ? frontCamber : new AverageValue();
+            AverageValue frontPressureRight = poolWheelSides ? frontPressure : new AverageValue();
+            AverageValue rearCamberRight = poolWheelSides ? rearCamber : new AverageValue();
+            AverageValue rearPressureRight = poolWheelSides ? rearPressure : new AverageValue();
 
             AverageValue frontARB = new AverageValue();
             AverageValue frontCompDamping = new AverageValue();
@@ -143,21 +164,24 @@
                 parallelSteer.AddValue(setup.Geometry.ParallelSteer.Value);
                 frontCaster.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).Caster.Value);
                 frontToe.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).ToeIn.Value);
-                // Left and right camber go into one accumulator, as do left and right pressure, so
-                // each setup adds two values and the merged left and right wheels later receive
-                // the same mean. Example: cambers -2.0/-1.0 and -3.0/-2.0 give a total of -8.0
-                // over 4 values, so both front wheels get -2.0.
+                // Left wheels feed frontCamber and frontPressure, right wheels feed
+                // frontCamberRight and frontPressureRight. When pooling those are the same
+                // accumulators, so each setup adds two values to one mean that both wheels later
+                // receive. Example: cambers -2.0/-1.0 and -3.0/-2.0 give a pooled total of -8.0
+                // over 4 values, so both front wheels get -2.0; without pooling the left wheel
+                // gets -5.0 over 2, -2.5, and the right wheel -3.0 over 2, -1.5.
                 frontCamber.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).LeftWheel.Camber.Value);
                 frontPressure.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).LeftWheel.TyrePressure.Value);
-                frontCamber.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.Camber.Value);
-                frontPressure.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.TyrePressure.Value);
-
-                // Rear wheels are pooled the same way; caster is averaged only for the front.
+                frontCamberRight.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.Camber.Value);
+                frontPressureRight.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.TyrePressure.Value);
+
+                // Rear wheels are pooled or kept apart the same way as the front, following
+                // poolWheelSides; caster is averaged only for the front.
                 rearToe.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).ToeIn.Value);
                 rearCamber.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).LeftWheel.Camber.Value);
                 rearPressure.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).LeftWheel.TyrePressure.Value);
-                rearCamber.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.Camber.Value);
-                rearPressure.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.TyrePressure.Value);
+                rearCamberRight.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.Camber.Value);
+                rearPressureRight.AddValue(setup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.TyrePressure.Value);
 
                 frontARB.AddValue(setup.SuspensionLocations.Suspension(SuspensionLocationEnum.Front).AntiRollBarStiffness.Value);
                 frontCompDamping.AddValue(setup.SuspensionLocations.Suspension(SuspensionLocationEnum.Front).CompressionDamping.Value);
@@ -243,18 +267,22 @@
             mergedSetup.Geometry.ParallelSteer.Value = parallelSteer.AverageAsByte;
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).Caster.Value = frontCaster.AverageAsDouble;
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).ToeIn.Value = frontToe.AverageAsDouble;
-            // Both front wheels receive the same pooled camber and pressure means, so per-side
-            // differences in the sources do not survive the merge.
+            // When pooling, both front wheels receive the same camber and pressure means, so
+            // per-side differences in the sources do not survive the merge. Without pooling each
+            // wheel receives its own side's mean, and pressure rounding applies per side:
+            // right pressures 184 and 185 average 184.5 and store 184.
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).LeftWheel.Camber.Value = frontCamber.AverageAsDouble;
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).LeftWheel.TyrePressure.Value = frontPressure.AverageAsUshort;
-            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.Camber.Value = frontCamber.AverageAsDouble;
-            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.TyrePressure.Value = frontPressure.AverageAsUshort;
+            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.Camber.Value = frontCamberRight.AverageAsDouble;
+            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.TyrePressure.Value = frontPressureRight.AverageAsUshort;
             
+            // Rear wheels follow the same rule as the front: one shared mean when pooling, a mean
+            // per side otherwise.
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).ToeIn.Value = rearToe.AverageAsDouble;
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).LeftWheel.Camber.Value = rearCamber.AverageAsDouble;
             mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).LeftWheel.TyrePressure.Value = rearPressure.AverageAsUshort;
-            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.Camber.Value = rearCamber.AverageAsDouble;
-            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.TyrePressure.Value = rearPressure.AverageAsUshort;
+            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.Camber.Value = rearCamberRight.AverageAsDouble;
+            mergedSetup.Geometry.GeometryArea(GeometryAreaLocationEnum.Rear).RightWheel.TyrePressure.Value = rearPressureRight.AverageAsUshort;
            
             // Converting the decimal mean to float keeps about seven significant digits.
             mergedSetup.SuspensionLocations.Suspension(SuspensionLocationEnum.Front).AntiRollBarStiffness.Value = frontARB.AverageAsFloat;
